A stock status condition can only be met by one status name. StockStatus is compared as a whole, so a rule that should apply when a product is, say, either in stock or on order needs one condition per status, all joined with "or". Such rules are long to read and easy to get wrong.

Let a rule author put several status names into StockStatus, separated by "|", so that the condition is met when the product has any of them. Spaces around the listed names and empty entries should not matter. Conditions configured with a single name must behave exactly as they do now.

The comparison at the end of Execute takes stockInformation.Status.Name and tests it against the whole StockStatus string with StringComparison.OrdinalIgnoreCase. A non-empty StockStatus is therefore always read as exactly one name. The property itself is a plain string, and its documentation speaks only of "the stock status to compare with", so nothing suggests that a set of names is possible.

That is too narrow for rules about availability, which often concern a group of statuses. Today the author has to repeat the condition for every status and join the copies with "or". According to the header comment, each evaluation of Execute fetches the stock information itself, so the copies probably also repeat the same inventory request when the first one does not match. One condition that accepts a list removes the repetition and needs a single fetch, because only the final comparison differs.

I keep StockStatus as a string and give it a list syntax. A second property holding extra names would leave two settings to keep in step, and it would probably also need the rule definitions to offer a new parameter. Changing the type of StockStatus would break whatever sets it today. CurrentProductStockStatusByLocationCondition and CurrentProductStockStatusCondition both derive from this base and supply GetLocation, so they gain the list without any change of their own.

For the separator I choose "|". It is the usual separator for multiple values in Sitecore fields, and it is less likely than a comma to be part of a status name. It goes into a private constant, StockStatusSeparator, so that the check for a list and the split cannot drift apart. Whether the rule editor lets an author type free text for this value, or only pick one status, depends on how the condition is defined in the content tree. That still has to be checked, but a value containing "|" works here however it is entered.

The comparison moves into a private method, IsConfiguredStockStatus, which Execute calls with the status name. I keep it private because the need is a richer setting, not a new extension point, and because a private member cannot clash with a member of the same name in a subclass elsewhere. Execute then ends in one line that states the question being asked.

Compatibility decides the order of the steps in that method. An empty or null StockStatus gives false first, as it does now. Next comes the same whole-value comparison that exists today, so every configuration that matches now keeps matching, even if a status name happens to contain "|". Only when that comparison fails, and the value contains the separator, is it split into names.

The separator check matters because the listed names are trimmed. If I split and trimmed every value, a single configured name with a leading space, such as " InStock", would begin to match a status named "InStock", although it gives false today. That might look helpful, but it would silently alter the result of an existing rule. With the check in place, trimming applies only to values that really are lists, and the only results that can change are those of values containing "|".

Take StockStatus set to "InStock | OnOrder" and a product whose status name is "OnOrder". The present line compares "OnOrder" with the complete string "InStock | OnOrder" and returns false, and it does the same for "InStock", so this condition can never be met by either status. Under the new code the whole-value comparison fails too, but the split gives "InStock " and " OnOrder", trimming removes the spaces, and the second name matches, so the result is true. With StockStatus set to "instock" and a status named "InStock", both versions return true through the whole-value comparison.

Empty entries need care. A value such as "InStock||OnOrder" or "InStock|" gives empty strings after the split, and without a guard an entry of that kind would match a status whose name is empty. I skip entries of zero length after trimming, so a StockStatus of "|" matches neither an empty status name nor a real one. A status name that is null still fails in the Equals call when StockStatus is not empty, just as it does now; I do not want to change that as a side effect.

Tests should pin down a match on the first and on the last listed name, a match that differs only in case, spaces around the separator, and a status that is not in the list. They should also cover "|" alone, and a status name containing "|" that is configured as it stands. For compatibility, a single name must match as before, " InStock" must still not match "InStock", and an empty StockStatus must still give false. The header comment and the property documentation both describe a single name, so I update them to explain the list, since the property documentation is where a developer looks for the syntax.

@@ -1,6 +1,7 @@
 /*
  * Base for rule conditions that are met when the stock status name of the commerce context's
- * current product, at a location chosen by the subclass, equals the configured StockStatus.
+ * current product, at a location chosen by the subclass, equals the configured StockStatus or,
+ * when StockStatus lists several names separated by '|', any one of those names.
  * Execute takes the product id straight from the commerce context, so subclasses choose only the
  * location, through GetLocation. It then fetches status-level stock information and compares the
  * names without regard to case. Missing context, product id or stock data make the condition
@@ -29,6 +30,11 @@
     public abstract class StockStatusConditionBase<T> : WhenCondition<T> where T : RuleContext
     {
         /// <summary>
+        /// Separates the names when several stock statuses are configured.
+        /// </summary>
+        private const char StockStatusSeparator = '|';
+
+        /// <summary>
         /// Defines the inventory service provider.
         /// </summary>
         private InventoryServiceProvider _inventoryServiceProvider;
@@ -53,9 +59,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the stock status to compare with.
-        /// </summary>
-        /// <value>The stock status.</value>
+        /// Gets or sets the stock status, or the list of stock statuses, to compare with.
+        /// </summary>
+        /// <remarks>
+        /// Several status names can be given, separated by '|', for example "InStock|OnOrder".
+        /// The condition is then met when the product has any of them. Spaces around the listed
+        /// names and empty entries are ignored.
+        /// </remarks>
+        /// <value>The stock status name, or several names separated by '|'.</value>
         public string StockStatus { get; set; }
 
         /// <summary>
@@ -125,11 +136,8 @@
             }
 
             // The match uses the status Name. For example, a configured StockStatus of "instock"
-            // matches a status named "InStock" because the comparison is ordinal and ignores case,
-            // while an empty StockStatus never matches.
-            string stockStatus = stockInformation.Status.Name;
-
-            return !string.IsNullOrEmpty(this.StockStatus) && stockStatus.Equals(this.StockStatus, StringComparison.OrdinalIgnoreCase);
+            // or "instock|onorder" matches a status named "InStock".
+            return this.IsConfiguredStockStatus(stockInformation.Status.Name);
         }
 
         /// <summary>
@@ -173,6 +181,39 @@
         /// </summary>
         /// <returns>Returns the location.</returns>
         protected abstract string GetLocation();
+
+        /// <summary>
+        /// Determines whether the stock status name is among the configured stock statuses.
+        /// </summary>
+        /// <param name="stockStatus">The stock status name of the product.</param>
+        /// <returns>
+        /// <c>true</c> if the name equals StockStatus or one of the names listed in it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsConfiguredStockStatus(string stockStatus)
+        {
+            if (string.IsNullOrEmpty(this.StockStatus))
+            {
+                return false;
+            }
+
+            // The whole value goes first, so a status name that itself contains the separator
+            // can still be configured as it stands.
+            if (stockStatus.Equals(this.StockStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A single name is compared exactly as configured; only listed names are trimmed.
+            if (this.StockStatus.IndexOf(StockStatusSeparator) < 0)
+            {
+                return false;
+            }
+
+            return this.StockStatus
+                .Split(StockStatusSeparator)
+                .Select(name => name.Trim())
+                .Any(name => name.Length > 0 && stockStatus.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 #pragma warning restore 618
 }
